The server's port and bind address are each looked up twice, once on the command line and once in the settings file. The port lookup and the address lookup carry their own copies of the same work: scanning for a switch and its value, and opening the settings to reach the server's section. A correction to either rule has to be made in two places, and a missed one would leave port and address disagreeing about the same input. Each rule should be stated once, with every accepted value, rejected value and fallback exactly as today.

The two command line lookups, PortFromArguments and HostFromArguments, are the same loop with different endings. Both return null for a null list, walk i while i + 1 is below args.Count, compare args[i] with a switch by ordinal comparison, and treat args[i + 1] as its value. The port version then parses the value and checks its range, while the host version just keeps it.

The two settings lookups repeat even more. HostFromSettings and PortFromSettings both reject blank text, parse the JSON, require an object at the root, require an object called Server inside it, and fetch one property. Both also swallow JsonException and end in null. Only the property name and the test on the value differ, and those are buried at the bottom of a long condition.

The cost is in upkeep. If the way a switch is matched ever has to follow a change in the server, or the route to the Server object does, I have to remember that two methods express it. Forgetting one would not fail loudly: the port would come from one reading of the input and the address from another. So I want the shared rule in one place and each method left with only what is particular to it.

For the arguments I settle on a private iterator, ValuesOf, which yields every value following a given switch, in order. It has to yield all of them, not just the last, because the port rule depends on the earlier ones. An invalid port does not clear a valid one that came before it, so a helper returning only the final value would change the answer.

The concrete case is "--server-port 7000 --server-port 80". Today the loop sets port to 7000 on the first pair, then meets 80, which fails numeric >= 1024, so 7000 is returned. With ValuesOf the method receives "7000" and then "80", applies the same parse and the same bounds, and still returns 7000. Had I taken only the last value, the result would be null and the lookup would move on to a different source.

The host rule is different and must stay different. The last value wins outright, even when it is blank, and blankness is judged only afterwards. So "--server-host localhost" followed by a second switch with an empty value gives null today, because the empty string overwrites localhost and the final check turns it into null. LastOrDefault over the yielded values gives the same empty string, and the same check follows. I must not filter out blanks inside the iterator, since that would bring localhost back.

Two details of the scan need to survive. A switch in last place has no value, so the bound remains i + 1 < args.Count. The index also advances by one after a match, not by two, so a value that is spelled like the switch is itself examined as a switch. For "--server-host --server-host localhost" the present loop first takes "--server-host" and then "localhost", and the iterator yields those two in that order. Skipping the value might look tidier, but it would alter results for odd command lines, which is not what this is for.

There is a third argument reader, ConfigFromArguments, and it is tempting to fold it in as well. I leave its logic alone. It starts at index 1 because argument 0 is the executable's path, and it has two switches competing for one result, so their relative order matters. It also steps over the value of --config. Bending ValuesOf to cover that would need options that only one caller uses. A short comment there explains why it keeps its own walk, so the next reader does not take it for an oversight.

For the settings I add ServerSetting, which takes the text and a property name and returns the JsonElement found under Server. The JsonDocument is disposed when the helper returns, and an element must not be used after its document is gone. That is why the helper returns value.Clone(), which stands on its own. The copy is of one small value, so the cost does not concern me.

To signal absence I return the default JsonElement rather than a nullable one. Its ValueKind is Undefined, which is neither String nor Number, so the kind check each caller needs anyway also covers blank text, malformed JSON, a missing section and a missing property. A nullable element would add a second test to both callers and say nothing more.

The value rules stay with their owners. HostFromSettings still wants a string and turns a blank one into null. PortFromSettings still wants a number that fits in an int, above 0 and at most 65535. That range is deliberately wider than the command line's 1024 to 65535, so I keep the two bounds separate and keep the comment that says so. A shared range check would be the wrong kind of deduplication.

Taking settings of {"Server":{"default_port":80}}, the present method walks to the property, finds a number, and returns 80. Afterwards ServerSetting hands back the element holding 80 and the same test accepts it, so 80 is returned again. With the value written as the string "80", both versions fail on JsonValueKind.Number and return null. With the text cut off after the first brace, parsing throws JsonException, which is caught in either version, and the answer is null for port and host alike.

Exceptions deserve the same care. Only JsonException is caught around the settings today, and I keep it at that rather than widening it. Reading the string or the number now happens after the helper has returned, outside its try block, but a failure there of any other type was never caught, so it still reaches the caller. The four public methods keep their names, parameters and return types. The backend takes Find as its default source of the address, and Find's signature is not affected.

Tests should pin the points where the two families differ: the earlier valid port surviving a later invalid one, the blank last host hiding an earlier one, and a switch in last place being ignored. On the settings side they should cover port 80 being accepted there but refused on the command line, a Server that is not an object, and malformed text giving null from both methods. A null argument list belongs there too, because the iterator now answers for it with an empty sequence instead of each method returning early. All of these can be checked through the existing public methods, so the helpers can stay private.

@@ -61,18 +61,12 @@
     /// </summary>
     public static int? PortFromArguments(System.Collections.Generic.IReadOnlyList<string> args)
     {
-        if (args == null)
-        {
-            return null;
-        }
         int? port = null;
-        // A switch in last place has no value and is skipped. A later valid port replaces an
-        // earlier one, and an invalid one is skipped: "--server-port 7000 --server-port 80" gives
-        // 7000.
-        for (var i = 0; i + 1 < args.Count; i++)
-        {
-            if (string.Equals(args[i], PortOption, System.StringComparison.Ordinal)
-                && int.TryParse(args[i + 1], System.Globalization.NumberStyles.Integer,
+        // A later valid port replaces an earlier one, and an invalid one is skipped:
+        // "--server-port 7000 --server-port 80" gives 7000.
+        foreach (var value in ValuesOf(args, PortOption))
+        {
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer,
                     System.Globalization.CultureInfo.InvariantCulture, out var numeric)
                 && numeric >= 1024 && numeric <= 65535)
             {
@@ -94,6 +88,8 @@
             return null;
         }
         string config = null;
+        // Not read through ValuesOf: two switches compete for one result here, and the value of
+        // --config is stepped over.
         // Argument 0 is the executable's path, not a switch.
         for (var i = 1; i < args.Count; i++)
         {
@@ -120,19 +116,8 @@
     public static string HostFromArguments(
         System.Collections.Generic.IReadOnlyList<string> args)
     {
-        if (args == null)
-        {
-            return null;
-        }
-        string host = null;
-        // The last --server-host wins, and a switch in last place with no value is ignored.
-        for (var i = 0; i + 1 < args.Count; i++)
-        {
-            if (string.Equals(args[i], HostOption, System.StringComparison.Ordinal))
-            {
-                host = args[i + 1];
-            }
-        }
+        // The last --server-host wins, even when it is blank.
+        var host = ValuesOf(args, HostOption).LastOrDefault();
         return string.IsNullOrWhiteSpace(host) ? null : host;
     }
 
@@ -141,29 +126,10 @@
     /// </summary>
     public static string HostFromSettings(string json)
     {
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            return null;
-        }
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            if (document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("Server", out var server)
-                && server.ValueKind == JsonValueKind.Object
-                && server.TryGetProperty("default_host", out var host)
-                && host.ValueKind == JsonValueKind.String)
-            {
-                // A blank host is treated as none, so the default applies.
-                return string.IsNullOrWhiteSpace(host.GetString()) ? null : host.GetString();
-            }
-        }
-        catch (JsonException)
-        {
-            // A configuration we cannot read is one we don't read — not a reason
-            // to refuse the port, or the plugin, over.
-        }
-        return null;
+        var setting = ServerSetting(json, "default_host");
+        var host = setting.ValueKind == JsonValueKind.String ? setting.GetString() : null;
+        // A blank host is treated as none, so the default applies.
+        return string.IsNullOrWhiteSpace(host) ? null : host;
     }
 
     /// <summary>
@@ -224,32 +190,14 @@
     /// </summary>
     public static int? PortFromSettings(string json)
     {
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            return null;
-        }
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            // The settings accept any port from 1 to 65535, while the command line accepts only
-            // 1024 to 65535.
-            if (document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("Server", out var server)
-                && server.ValueKind == JsonValueKind.Object
-                && server.TryGetProperty("default_port", out var port)
-                && port.ValueKind == JsonValueKind.Number
-                && port.TryGetInt32(out var numeric)
-                && numeric > 0 && numeric <= 65535)
-            {
-                return numeric;
-            }
-        }
-        catch (JsonException)
-        {
-            // A configuration we cannot read is one we don't read — not a reason
-            // to refuse to find the controllers, or the plugin, over.
-        }
-        return null;
+        var setting = ServerSetting(json, "default_port");
+        // The settings accept any port from 1 to 65535, while the command line accepts only
+        // 1024 to 65535.
+        return setting.ValueKind == JsonValueKind.Number
+            && setting.TryGetInt32(out var numeric)
+            && numeric > 0 && numeric <= 65535
+                ? numeric
+                : (int?)null;
     }
 
     /// <summary>
@@ -330,6 +278,27 @@
     }
 
     /// <summary>
+    /// Every value given for <paramref name="option"/>, in order; none when
+    /// there are no arguments. A switch in last place has no value and is skipped.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> ValuesOf(
+        System.Collections.Generic.IReadOnlyList<string> args, string option)
+    {
+        if (args == null)
+        {
+            yield break;
+        }
+        // A value is not stepped over, so one spelled like the switch counts as the switch too.
+        for (var i = 0; i + 1 < args.Count; i++)
+        {
+            if (string.Equals(args[i], option, System.StringComparison.Ordinal))
+            {
+                yield return args[i + 1];
+            }
+        }
+    }
+
+    /// <summary>
     /// Where the server the user actually has open is listening, asking it of
     /// the process list instead of assuming 6742. Falls back to the default
     /// wherever the question cannot be asked.
@@ -402,6 +371,37 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The <paramref name="name"/> property of the settings' <c>Server</c>
+    /// object, or an element of kind <see cref="JsonValueKind.Undefined"/> when
+    /// there isn't one to read.
+    /// </summary>
+    private static JsonElement ServerSetting(string json, string name)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return default;
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("Server", out var server)
+                && server.ValueKind == JsonValueKind.Object
+                && server.TryGetProperty(name, out var value))
+            {
+                // Cloned, because the document is disposed on the way out.
+                return value.Clone();
+            }
+        }
+        catch (JsonException)
+        {
+            // A configuration we cannot read is one we don't read — not a reason
+            // to refuse to find the controllers, or the plugin, over.
+        }
+        return default;
     }
 
     /// <summary>
